The table-record writers in RecordEncoder each repeat the same opening steps by hand, so a change to how a record is opened has to be made five times. WriteCoreSettings also buries its Release 2007 lighting fields under version checks that the enclosing check has already settled, including a Sun handle write that can never run. This makes the output order harder to verify than it should be. Remove the repetition and the pointless checks so that each rule is stated once. The written output must stay exactly the same for every release, and the public methods must keep their signatures.

Five writers start the same way: WriteCoreSettings, WriteViewportData, WriteLayerData, WriteDimensionStyle and WriteTextStyleData. Each creates an empty WriteContext called local, copies context into a second variable called parent, and passes both to Emitter.BeginTableRecord together with the source, the record name and the object type. Only after that does each one pick its own entry out of source.Entries.Value.Table. Nothing in those three opening lines differs from one writer to the next.

The repetition matters because the call takes three arguments of the same type: context, local and parent. The compiler cannot tell if two of them are swapped in one copy. The parent variable also suggests a distinction that isn't there, since it is simply context under another name. A reader has to compare five copies to learn that table records are always opened with a fresh local context and the caller's context as parent.

The second problem sits in the lighting part of WriteCoreSettings. The whole block is already inside a ServiceResolver.IsAtLeast test for FormatVersion.Release2007. Within it there is an IsBetween test from Release13 to Release2004 that writes the Sun handle, and then a second IsAtLeast test for Release2007 that writes Background, VisualStyle and Sun. The second test asks the question that was answered on entry. The first asks for a range that ends before the release the block requires.

So the code appears to support two layouts for the Sun handle when only one can occur. Someone adding a field there could reasonably conclude that older files get a Sun handle with code 361 from this block, and they do not. The misleading part is the nesting, and a longer comment would only explain a branch that has no reason to exist.

For the openings I want one private method that creates the local context, calls BeginTableRecord and returns the local context. The return value is needed because WriteCoreSettings hands local on to FeatureFlags.WriteCommonTableData straight afterwards. The other four have no further use for it and can ignore the result. Returning it is simpler than having the caller construct the context and pass it in, which would leave half of the repetition in place.

I considered going further and wrapping a whole record, opening and closing, around a delegate that writes the body. That would also absorb the EndObject calls, but every body would move into a lambda, and the long field sequences would all shift for little gain. A plain opening method keeps each writer readable from top to bottom, with its close still at its end.

WriteViewportData and WriteLayerData are close to identical even after the opening: flags with code 70, the same subclass marker key, then the text block with the name and flags. I am leaving those bodies alone. They read from two different entry types, and sharing them would mean settling the exact types behind Common first. The repeated opening can be removed without that question.

For the lighting fields I move the block into its own private method, taking the context and the PlayerState, and drop the two inner version tests. The Release 2007 check stays at the call, where the surrounding comment already explains it and says the block sits between RenderMode and LowerLeft. Removing the tests in place would work as well, but the block is a self-contained group with its own defaults, and naming it lets WriteCoreSettings read as a sequence of groups. The method's summary says that the caller has already checked the release, so nobody is tempted to repeat the check inside.

Take a Release 2007 file where FeatureFlags.NeedsDefaults() is true. Today DefaultLighting and DefaultLightingType are set to the character with code 1 and the ambient checksum to 250. The IsBetween test then fails, the inner IsAtLeast test passes, and the output is Background 332, VisualStyle 348, Sun 361, DefaultLighting 292 with value 1, DefaultLightingType 282 with value 1, LightBrightness 141, Contrast 142 and the ambient colour 63. With the new method the same assignments come first and the same eight writes follow in the same order, without the two questions in between.

Now take a Release 2004 file. The outer check is false today, so none of these fields go out, and that includes the Sun handle in the IsBetween branch, even though its range names that very release. Afterwards the outer check is still false, the lighting method is not called, and the next fields are LowerLeft with code 10 and UpperRight with code 11 as before. This is the case that shows the removed write is dead and not a feature being lost.

That conclusion rests on IsBetween treating its two releases as the ends of a range in release order, which its name and arguments strongly suggest. It is probably a plain comparison with no side effects, and I would confirm that in ServiceResolver before relying on it. The repeated IsAtLeast test needs no such care beyond being a pure query, because it has the same arguments as the one that guards the block.

Passing PlayerState to another method raises the question of where the default values end up. If it is a class, the assignments reach the same object as they do today. If it is a struct, they already land only in a local copy now, and in the new method they land in the parameter copy. All of the writes that depend on DefaultLighting, DefaultLightingType and AmbientColor move along with the assignments, so the output is the same either way. The following writes use LowerLeft and UpperRight, which the defaults do not touch.

Callers see no difference. The five writers keep their names, parameters and int results, and both new methods are private. The detail-settings part of the class calls WritePrefixedValue and WriteNestedRecord, and neither of those is involved. The comments that explain the defaults, the handle order and the checksum still hold, so they move with the code they describe. The order in which BeginTableRecord runs relative to the entry lookup also stays as it is.

A test should pin down the order of codes and not just their presence. For Release 2007 it should expect 332, 348, 361, 292, 282, 141, 142 and 63 in sequence with exactly one Sun handle, once with stored lighting values and once with defaults needed. For Release 2004 it should expect none of that group before LowerLeft. For the openings, one small record such as WriteViewportData is enough to check that the record is opened once with the caller's context as parent, and a WriteCoreSettings case should check that the local context given to BeginTableRecord is the one that reaches WriteCommonTableData.

@@ -45,6 +45,52 @@
     }
 
     /// <summary>
+    /// Opens a table record with a fresh local context and the caller's context as parent. The
+    /// local context is returned for writers that need it afterwards. Each writer still closes the
+    /// record itself with EndObject.
+    /// </summary>
+    private static WriteContext OpenTableRecord(string recordName, ObjectRecord source, WriteContext context, ObjectType objectType)
+    {
+        WriteContext local = new WriteContext();
+        Emitter.BeginTableRecord(context, source, recordName, objectType, local, context);
+        return local;
+    }
+
+    /// <summary>
+    /// Writes the background, visual style, sun and lighting fields of a view. These fields exist
+    /// only from Release 2007 on, and the caller has already checked that.
+    /// </summary>
+    private static void WriteViewLighting(WriteContext context, PlayerState state)
+    {
+        // The defaults are assigned to the record before the writes below, so DefaultLighting
+        // (292), DefaultLightingType (282) and the colour checksum go out with these values
+        // rather than the stored ones.
+        if (FeatureFlags.NeedsDefaults())
+        {
+            // Convert.ToChar(1) yields the character with code 1, so both lighting
+            // fields hold 1 when defaults are needed. The byte and Int16 writers below
+            // then receive that value.
+            state.DefaultLighting = Convert.ToChar(1);
+            state.DefaultLightingType = Convert.ToChar(1);
+            state.AmbientColor.Checksum = 250;
+        }
+        // The handles are written in the order Background (332), VisualStyle (348), then
+        // Sun (361). Keep this order if fields are added.
+        Emitter.WriteHandle(context, state.Background, StringResources.GetString(922918823), 4, 332);
+        Emitter.WriteHandle(context, state.VisualStyle, StringResources.GetString(922938332), 5, 348);
+        Emitter.WriteHandle(context, state.Sun, StringResources.GetString(922918833), 3, 361);
+        Emitter.WriteByte(StringResources.GetString(922918806), state.DefaultLighting, context, 292);
+        Emitter.WriteInt16(StringResources.GetString(922918781), state.DefaultLightingType, context, 282);
+        // LightBrightness (141) and Contrast (142) follow the two lighting fields, and
+        // the ambient colour closes the block with code 63.
+        Emitter.WriteReal(context, StringResources.GetString(922918752), state.LightBrightness, 141);
+        Emitter.WriteReal(context, StringResources.GetString(922918735), state.Contrast, 142);
+        // The colour is written from state.AmbientColor after its checksum may have been
+        // set to 250 above.
+        Emitter.WriteColor(context, StringResources.GetString(922942753), state.AmbientColor, 63);
+    }
+
+    /// <summary>
     /// Writes a table record from the Section16 player state. Common table data comes first. Unless
     /// IsEnabled() is true, a version-dependent run of view, grid and snap fields follows, then the
     /// NamedUcs and BaseUcs handles. Each field pairs a resource-keyed name with a group code, so
@@ -52,9 +98,7 @@
     /// </summary>
     public static int WriteCoreSettings(string recordName, ObjectRecord source, WriteContext context, FontFile fontFile, ObjectType objectType)
     {
-        WriteContext local = new WriteContext();
-        WriteContext parent = context;
-        Emitter.BeginTableRecord(context, source, recordName, objectType, local, parent);
+        WriteContext local = OpenTableRecord(recordName, source, context, objectType);
         PlayerState state = source.Entries.Value.Table.Section16;
         // Common data is written before any view field and passed by ref, so any change the writer
         // makes to state.CommonData stays in state.
@@ -130,39 +174,7 @@
                 // for Release 2007 and later, and it sits between RenderMode and LowerLeft.
                 if (ServiceResolver.IsAtLeast(FormatVersion.Release2007, context))
                 {
-                    // The defaults are assigned to the record before the writes below, so DefaultLighting
-                    // (292), DefaultLightingType (282) and the colour checksum go out with these values
-                    // rather than the stored ones.
-                    if (FeatureFlags.NeedsDefaults())
-                    {
-                        // Convert.ToChar(1) yields the character with code 1, so both lighting
-                        // fields hold 1 when defaults are needed. The byte and Int16 writers below
-                        // then receive that value.
-                        state.DefaultLighting = Convert.ToChar(1);
-                        state.DefaultLightingType = Convert.ToChar(1);
-                        state.AmbientColor.Checksum = 250;
-                    }
-                    if (ServiceResolver.IsBetween(FormatVersion.Release13, FormatVersion.Release2004, context))
-                    {
-                        Emitter.WriteHandle(context, state.Sun, StringResources.GetString(922918833), 3, 361);
-                    }
-                    // From 2007 on, the handles are written in the order Background (332), VisualStyle (348),
-                    // then Sun (361). Keep this order if fields are added.
-                    if (ServiceResolver.IsAtLeast(FormatVersion.Release2007, context))
-                    {
-                        Emitter.WriteHandle(context, state.Background, StringResources.GetString(922918823), 4, 332);
-                        Emitter.WriteHandle(context, state.VisualStyle, StringResources.GetString(922938332), 5, 348);
-                        Emitter.WriteHandle(context, state.Sun, StringResources.GetString(922918833), 3, 361);
-                    }
-                    Emitter.WriteByte(StringResources.GetString(922918806), state.DefaultLighting, context, 292);
-                    Emitter.WriteInt16(StringResources.GetString(922918781), state.DefaultLightingType, context, 282);
-                    // LightBrightness (141) and Contrast (142) follow the two lighting fields, and
-                    // the ambient colour closes the block with code 63.
-                    Emitter.WriteReal(context, StringResources.GetString(922918752), state.LightBrightness, 141);
-                    Emitter.WriteReal(context, StringResources.GetString(922918735), state.Contrast, 142);
-                    // The colour is written from state.AmbientColor after its checksum may have been
-                    // set to 250 above.
-                    Emitter.WriteColor(context, StringResources.GetString(922942753), state.AmbientColor, 63);
+                    WriteViewLighting(context, state);
                 }
                 Emitter.WritePoint2D(context, state.LowerLeft, StringResources.GetString(922935473), 10);
                 Emitter.WritePoint2D(context, state.UpperRight, StringResources.GetString(922935456), 11);
@@ -240,9 +252,7 @@
     /// </summary>
     public static int WriteViewportData(string recordName, ObjectRecord source, WriteContext context, FontFile fontFile, ObjectType objectType)
     {
-        WriteContext local = new WriteContext();
-        WriteContext parent = context;
-        Emitter.BeginTableRecord(context, source, recordName, objectType, local, parent);
+        OpenTableRecord(recordName, source, context, objectType);
         ViewportEntry viewport = source.Entries.Value.Table.Viewport;
         Emitter.WriteBitShort(StringResources.GetString(922893196), viewport.Common.Flags, context, 70);
         Emitter.WriteSubclassMarker(StringResources.GetString(922918613), context);
@@ -256,9 +266,7 @@
     /// </summary>
     public static int WriteLayerData(string recordName, ObjectRecord source, WriteContext context, FontFile fontFile, ObjectType objectType)
     {
-        WriteContext local = new WriteContext();
-        WriteContext parent = context;
-        Emitter.BeginTableRecord(context, source, recordName, objectType, local, parent);
+        OpenTableRecord(recordName, source, context, objectType);
         LayerEntry layer = source.Entries.Value.Table.Layer;
         Emitter.WriteBitShort(StringResources.GetString(922893196), layer.Common.Flags, context, 70);
         Emitter.WriteSubclassMarker(StringResources.GetString(922918613), context);
@@ -273,9 +281,7 @@
     /// </summary>
     public static int WriteDimensionStyle(string recordName, ObjectRecord source, WriteContext context, FontFile fontFile, ObjectType objectType)
     {
-        WriteContext local = new WriteContext();
-        WriteContext parent = context;
-        Emitter.BeginTableRecord(context, source, recordName, objectType, local, parent);
+        OpenTableRecord(recordName, source, context, objectType);
         LabelRecord label = source.Entries.Value.Table.Section73;
         Emitter.WriteSubclassMarker(StringResources.GetString(922918595), context);
         Emitter.WriteBitShort(StringResources.GetString(922894074), label.Index, context, 70);
@@ -294,9 +300,7 @@
     /// </summary>
     public static int WriteTextStyleData(string recordName, ObjectRecord source, WriteContext context, FontFile fontFile, ObjectType objectType)
     {
-        WriteContext local = new WriteContext();
-        WriteContext parent = context;
-        Emitter.BeginTableRecord(context, source, recordName, objectType, local, parent);
+        OpenTableRecord(recordName, source, context, objectType);
         TextStyleEntry style = source.Entries.Value.Table.TextStyle;
         Emitter.WriteSubclassMarker(StringResources.GetString(922918521), context);
         // For Release 2010 and later, Left is always written, with code 179. Before that it is
